The idle countdown runs out without any announcement. The remaining time ticks down in the same plain format until it reaches zero, and then the idle handler runs at once, so a user who is reading or working in another window loses the screen by surprise. We want a clear advance warning: for the last minute the display should say in words how many seconds are left, and one system sound should play when that phase begins. Countdowns shorter than two minutes should warn for their second half only. User activity must return the display to normal.

The tick handler subtracts INTERVAL seconds from mTimeLeft and then has two outcomes. If nothing is left, it stops the timer, clears the text and calls IdleTimer on the main window. Otherwise it passes mTimeLeft to SetTimerText. There is no stage between those two, so the value with two seconds left goes out through the same call as the value with four minutes left.

That is the gap I want to close. The countdown knows exactly how close it is to zero, but it only offers that as a number somebody has to be watching. Someone reading a long page without touching mouse or keyboard has no reason to look there, and someone in another window probably cannot see it at all. A changed text helps the first person and a sound helps the second, so I want both.

The threshold is a constant of sixty seconds. I considered making it configurable, but that would mean a new stored setting and a place to edit it, which is far more than this need justifies. A fixed minute is long enough to react and short enough not to be a nuisance in a countdown of several minutes. If someone later wants it adjustable, the constant is the single place to start from.

A fixed minute alone goes wrong for a setting of one minute, because the whole countdown would then be warning phase and the sound would come within seconds of the last click. So I cap the phase at half of the configured time. One minute gives thirty seconds of plain display and thirty of warning; two minutes and above give the full sixty seconds of warning. Since half is always less than the whole for a positive setting, a freshly filled countdown never starts inside its own warning, and the plain SetTimerText call in Reset stays right as it is.

The threshold depends on the same minutes as the remaining time, so both should be set together. Today Start and Reset each build the TimeSpan on their own. I give them one shared helper, SetTimeLeft, which stores the threshold first and the time second. The order matters a little: Reset runs from mouse and key handlers while the tick arrives from a System.Timers.Timer, probably on a pool thread. If the setting has just become shorter, writing the time first could briefly pair a short time with the old, larger threshold.

For the sound, the obvious solution is a flag that says the warning was already given. I do not like it here, because Reset and Start would both have to clear it, and a tick overlapping a Reset could set it again right after, which would silence the next warning. Comparing the value before the tick with the value after it needs no memory. The sound belongs to the one tick where the time before is still above the threshold and the time after is not. A Reset lifts the time above the threshold again, so the next crossing sounds again without any extra bookkeeping.

Take a setting of five minutes. After 120 ticks the remaining time goes from 62 to 60 seconds. Under the present lines the display simply receives a TimeSpan of one minute. With the new lines the same tick plays the exclamation sound once and shows "Sperre in 60 Sek."; the following tick shows "Sperre in 58 Sek." in silence. Tick 149 shows "Sperre in 2 Sek.", and tick 150 reaches zero and goes through the existing branch, which clears the text and calls IdleTimer just as it does now.

With a setting of one minute, the threshold is thirty seconds. After 14 ticks 32 seconds remain and the display still gets the plain TimeSpan. Tick 15 brings it to 30, so the sound plays and the text becomes "Sperre in 30 Sek.". Today that tick is indistinguishable from its neighbours. Both thresholds are even numbers of seconds and the step is two, so they are hit exactly; the comparison would still work if the step ever changed, because it looks for a crossing and not for equality.

A setting that yields zero or a negative time in Reset deserves a look. The threshold then becomes zero or negative too, Reset goes on to display the value as it does now, and the tick handler does nothing because it requires the remaining minutes to be above zero. No warning text and no sound can come out of that case, so a switched-off countdown stays quiet.

While displaying, I read the remaining time into a local once. Otherwise a click landing between the comparison and the text could produce a message such as "Sperre in 300 Sek." until the next tick corrects it. The two threads already share mTimeLeft without a lock, and I am not trying to change that here; I only avoid adding a new visible oddity on top of it.

Calling SetTimerText with a string from the tick handler is nothing new, since the zero branch already passes an empty one, so the window presumably handles the thread change in that overload as well. SystemSounds comes from System.Media, plays without blocking and respects the user's sound scheme, including a muted one. What I still have to check is whether the label is wide enough for the longer wording, as it probably was sized for a short time value. The summary at the top of the source also needs a sentence on the new phase.

Callers need no change: the main window keeps calling Reset on mouse and key input, and other places keep pairing Stop with Start. A test should pin down the crossing: at five minutes exactly one sound, at 60 seconds left and not at 62, and at one minute the sound at 30. It should also confirm that a Reset at, say, 40 seconds brings back the plain time and that the warning sounds again on the next run down, and that zero still leads to exactly one IdleTimer call.

@@ -1,10 +1,13 @@
 /*
  * Drives the idle lock countdown shown in the main window. Start creates a fresh
  * System.Timers.Timer that counts the configured minutes down in two-second steps and calls
- * MainWin.IdleTimer at zero. Reset refills the remaining time, and Stop halts the timer. Init only
- * prepares the display, and a setting that equals NichtVorhanden hides the display.
+ * MainWin.IdleTimer at zero. The last part of the countdown is a warning phase: a system sound
+ * plays once when it begins, and the display names the seconds that are left. Reset refills the
+ * remaining time and so ends the warning phase, and Stop halts the timer. Init only prepares the
+ * display, and a setting that equals NichtVorhanden hides the display.
  */
 using System;
+using System.Media;
 using System.Windows;
 using Mibelix.Banco.Option;
 
@@ -14,7 +17,11 @@
     {
         private static System.Timers.Timer mTimer;
         private static TimeSpan mTimeLeft;
+        // The warning phase begins when mTimeLeft falls to this value.
+        private static TimeSpan mWarnLeft;
         private const int INTERVAL = 2;
+        // Longest warning phase in seconds; short countdowns get a shorter one, see SetTimeLeft.
+        private const int WARN_SECONDS = 60;
 
         public static void Init()
         {
@@ -54,7 +61,7 @@
             {
                 Log.Add("Timer Start: " + time);
                 Global.MainWin.grpSperren.Visibility = Visibility.Visible;
-                mTimeLeft = new TimeSpan(0, time, 0);
+                SetTimeLeft(time);
 
                 mTimer = new System.Timers.Timer();
                 mTimer.Interval = 1000 * INTERVAL; // msec
@@ -74,13 +81,53 @@
             Global.MainWin.SetTimerText("deaktiviert");
         }
 
+        private static void SetTextWarnung(TimeSpan left)
+        {
+            int seconds = (int)left.TotalSeconds;
+            Global.MainWin.SetTimerText("Sperre in " + seconds + " Sek.");
+        }
+
+        // Fills the countdown and sets the start of the warning phase to match.
+        private static void SetTimeLeft(int minutes)
+        {
+            // At most half of the countdown is warning phase. For example, 1 minute warns for the
+            // last 30 seconds, and 2 minutes or more warn for the last WARN_SECONDS seconds.
+            int warnSeconds = Math.Min(WARN_SECONDS, minutes * 60 / 2);
+
+            // The threshold comes first, so a tick in between never sees a new short time together
+            // with an old, larger threshold.
+            mWarnLeft = new TimeSpan(0, 0, warnSeconds);
+            mTimeLeft = new TimeSpan(0, minutes, 0);
+        }
+
+        // Shows the remaining time after a tick; before is the time that was left ahead of it.
+        private static void ShowTimeLeft(TimeSpan before)
+        {
+            // Read once, because Reset can refill the time while this runs.
+            TimeSpan left = mTimeLeft;
+            if (left > mWarnLeft)
+            {
+                Global.MainWin.SetTimerText(left);
+                return;
+            }
+
+            // Only the tick that crosses the threshold plays the sound. After a Reset the time is
+            // above the threshold again, so the next crossing is heard as well.
+            if (before > mWarnLeft)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            SetTextWarnung(left);
+        }
+
         private static void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         { 
             if (mTimeLeft.TotalMinutes > 0)
             {
                 // Each tick removes INTERVAL seconds. For example, 5 minutes reach zero after 150
                 // ticks, and then the timer stops and the idle handler runs once.
-                mTimeLeft = mTimeLeft.Subtract(new TimeSpan(0, 0, INTERVAL));
+                TimeSpan before = mTimeLeft;
+                mTimeLeft = before.Subtract(new TimeSpan(0, 0, INTERVAL));
                 if (mTimeLeft.TotalMinutes <= 0)
                 {
                     mTimer.Stop();
@@ -89,7 +136,7 @@
                 }
                 else
                 {
-                    Global.MainWin.SetTimerText(mTimeLeft);
+                    ShowTimeLeft(before);
                 }
             }
         }
@@ -100,7 +147,8 @@
             {
                 // Refills the full time from the current setting; it does nothing before the first
                 // Start.
-                mTimeLeft = new TimeSpan(0, BralaLia.Setting.SperrenNach, 0);
+                // The full time always lies above the warning phase, so the plain time is shown.
+                SetTimeLeft(BralaLia.Setting.SperrenNach);
                 Global.MainWin.SetTimerText(mTimeLeft);
             }
         }
